The rule that a test fixture's file is named after its class is spelled out separately for the streams, application and UI fixtures. Keep that naming rule in one place so the three cannot drift apart. Generated relative paths must stay exactly as they are.

Each of the three fixture methods sets ClassName from a context property and then builds RelativePath from that same property with its own String.Format call. The streams and application fixtures use the format "{0}.cs", while the UI fixture uses the same pattern with a UI\ prefix baked into the string. So one convention, file name equals class name plus the C# extension, exists in three copies, and a change to it has to be repeated by hand in each.

I want a small private static helper that turns a class name into its source file name, with all three methods going through it. The UI method keeps its folder to itself and puts it in front of the result, because the folder is the only thing that really differs there. Moving the whole RelativePath assignment into CreateCore is tempting, but that method is constrained to TestProjectTemplate, and I would have to check where RelativePath and ClassName are declared first. A helper that deals only in strings needs no such assumption. I also avoid Path.Combine for the UI folder: its separator depends on the platform, whereas the present path always has a backslash.

The results do not move. For a streams fixture class named MyStreamsTest, the present format gives MyStreamsTest.cs, and so does the helper. For a UI class named MyUITest, today's format gives UI\MyUITest.cs; with the new lines the helper returns MyUITest.cs and the prefix makes it UI\MyUITest.cs again. A null class name still formats as an empty string, so it yields .cs or UI\.cs as before rather than a new exception.

The helper is private and the signatures of the fixture methods stay put, so the application generator, which constructs this factory from a context, needs no change. A test should pin the exact RelativePath of all three fixtures for known class names, including the backslash in the UI one.

@@ -83,8 +83,7 @@
 
             template.ClassName = _context.StreamsTestFixtureClassName;
 
-            template.RelativePath = String.Format("{0}.cs",
-                                                  _context.StreamsTestFixtureClassName);
+            template.RelativePath = GetSourceFileName(_context.StreamsTestFixtureClassName);
 
 			template.SutClassName = _context.StreamsClassName;
 
@@ -99,8 +98,7 @@
 
             template.ClassName = _context.ApplicationTestFixtureClassName;
 
-            template.RelativePath = String.Format("{0}.cs",
-                                                  _context.ApplicationTestFixtureClassName);
+            template.RelativePath = GetSourceFileName(_context.ApplicationTestFixtureClassName);
 
             template.SutClassName = _context.ApplicationClassName;
 
@@ -119,8 +117,7 @@
             
             // The UI test fixture goes into a UI subfolder, for example UI\MyUITest.cs for a class
             // named MyUITest.
-            template.RelativePath = String.Format(@"UI\{0}.cs",
-                                                  _context.UITestFixtureClassName);
+            template.RelativePath = @"UI\" + GetSourceFileName(_context.UITestFixtureClassName);
             
             template.SutClassName = _context.UIClassName;
             
@@ -129,6 +126,15 @@
             template.ApplicationProjectRootNamespace = _context.ApplicationProjectRootNamespace;
             
             return template;
+        }
+
+        /// <summary>
+        /// Every test fixture lives in a file named after its class. The result has no folder, so
+        /// a fixture that belongs in a subfolder puts the folder in front.
+        /// </summary>
+        private static string GetSourceFileName(string className)
+        {
+            return String.Format("{0}.cs", className);
         }
 
         /// <summary>
